Two tests in the fighter slip checks keep their own hand-written lists of fighter factories, and these mostly repeat the shared HUD list. A fighter added to the HUD set is then silently left out of those tests. They should build on the shared list and name only their extra fighters.

The shared `hud` array holds seven factories: controller, Hancontroller, Gotencontroller, GoHancontroller1, Kamecontroller1, Kamecontroller2 and Vegetacontroller1, each built at `Vector3.up`. The Especial release test and the Istance press test each declare `var at = new Vector3(0, 1, 0)` and spell out a full array of their own. The Especial array is those same seven plus controller4 through controller8. The Istance array is the seven plus controller8. `at` equals `Vector3.up`, so every shared factory is a literal copy. The result is that the HUD set is written out in three places. The two copies can drift from `hud` without anyone noticing, and reading the tests does not show which fighters are the extras.

I want each test to start from `hud` and append only the fighters unique to it, using `Concat` from System.Linq, which the file already imports. I considered adding a small helper that returns `hud` plus extras. That would add a third place in the file for a one-line expression, so I keep the `Concat` inline. I also keep the foreach loops as they are. `foreach (Func<MonoBehaviour> make in fighters)` works the same over an `IEnumerable<Func<MonoBehaviour>>` as over an array, and each iteration still calls `Stage(make)`, which resets the host before building.

The sets of fighters stay the same. The Especial test runs 7 + 5 = 12 fighters, the same 12 it lists today. The Istance test runs 7 + 1 = 8, the same 8 as today. Only the order changes. Today controller4 is second in the Especial loop. Afterwards it runs after Vegetacontroller1. Every fighter is still asserted on its own stage, so the order affects only which failure is reported first, never whether a test passes. The spawn height stays y 1, because `Vector3.up` is (0, 1, 0), the same as `at`. The `at` local goes away in both tests, since nothing else in them uses it.

The other tests that build their own factory inline, such as the Goten and Gohan cap test and the single-fighter tests, do not repeat the HUD list, so I leave them alone.

@@ -39,14 +39,12 @@
     [Fact]
     public void OneReleaseOfAFullEspecialChargeRaisesTheFormByOne()
     {
-        var at = new Vector3(0, 1, 0);
-        Func<MonoBehaviour>[] fighters =
-        {
-            () => Fighter<controller>(at), () => Fighter<controller4>(at), () => Fighter<controller5>(at),
-            () => Fighter<controller6>(at), () => Fighter<controller7>(at), () => Fighter<controller8>(at),
-            () => Fighter<Hancontroller>(at), () => Fighter<Gotencontroller>(at), () => Fighter<GoHancontroller1>(at),
-            () => Fighter<Kamecontroller1>(at), () => Fighter<Kamecontroller2>(at), () => Fighter<Vegetacontroller1>(at),
-        };
+        // The HUD fighters plus the controller4 to controller8 variants, all built at y 1.
+        var fighters = hud.Concat(new Func<MonoBehaviour>[]
+        {
+            () => Fighter<controller4>(Vector3.up), () => Fighter<controller5>(Vector3.up), () => Fighter<controller6>(Vector3.up),
+            () => Fighter<controller7>(Vector3.up), () => Fighter<controller8>(Vector3.up),
+        });
         foreach (Func<MonoBehaviour> make in fighters)
         {
             dynamic f = Stage(make);
@@ -129,13 +127,8 @@
     [Fact]
     public void IstancePressStartsTheDodge()
     {
-        var at = new Vector3(0, 1, 0);
-        Func<MonoBehaviour>[] fighters =
-        {
-            () => Fighter<controller>(at), () => Fighter<controller8>(at), () => Fighter<Hancontroller>(at),
-            () => Fighter<Gotencontroller>(at), () => Fighter<GoHancontroller1>(at), () => Fighter<Kamecontroller1>(at),
-            () => Fighter<Kamecontroller2>(at), () => Fighter<Vegetacontroller1>(at),
-        };
+        // The HUD fighters plus controller8, all built at y 1.
+        var fighters = hud.Concat(new Func<MonoBehaviour>[] { () => Fighter<controller8>(Vector3.up) });
         foreach (Func<MonoBehaviour> make in fighters)
         {
             dynamic f = Stage(make);
